The reset of the full-removal state (CompletelyRemoved false, its date cleared) is written out three times across the IsDeleted and CompletelyRemoved setters. The CompletelyRemoved setter also nests its branches more deeply than its rule needs. Tidy this so the rule about when removal is kept or wiped lives in one place. Observable behaviour for every assignment order must stay exactly as it is.

Right now the deletion flags are held together by hand-copied lines. The IsDeleted setter, when the new value is false, sets `_completelyRemoved` to false and `_completelyRemovedDate` to null. The CompletelyRemoved setter does the same pair in its not-deleted branch. Its deleted branch then assigns the incoming value and, if that value is false, nulls the date again. So the reset appears in full twice, and a third time as the date half. Anyone who later adds a field to the removal state has to find every copy, and missing one would break the invariant that an item is never completely removed without being deleted.

The CompletelyRemoved setter has only two outcomes. If the item is deleted and the value is true, the flag becomes true and the existing date is kept. In every other case, the flag becomes false and the date is cleared. I want the code to say exactly that: one condition, `_isDeleted && value`, with the reset as the alternative. The reset itself becomes a small private method that both setters call, so the pair of assignments is written once.

I considered having the IsDeleted setter re-run the CompletelyRemoved setter with the current flag. That looks tidy, but it changes behaviour. If IsDeleted is set to true while `_completelyRemoved` is false and a date was assigned directly through CompletelyRemovedDate, re-running would null that date, and today it survives. Folding the date into the boolean assignment, for example `_completelyRemoved = _isDeleted && value` followed by a conditional clear, also works. Calling a shared reset keeps both setters reading the same way, though. The method stays private, so nothing outside the class gains a new entry point, and derived classes such as Backup and SubFile are unaffected.

To check that the behaviour is unchanged, I walk through three cases.

- Deleted, with a date already set, and CompletelyRemoved set to true: the old code stores true and skips the clear. The new condition holds, so it stores true and leaves the date alone.
- Deleted, and CompletelyRemoved set to false: the old code stores false and nulls the date. The new code falls into the reset and gives the same false and null.
- Not deleted, and CompletelyRemoved set to true: both versions end with false and a null date.

The IsDeleted setter keeps its exact condition and only swaps its two assignments for the call. The setter comments are reworded so they still describe when the date is kept or dropped. The CompletelyRemovedDate doc comment stays accurate, because both setters still clear the backing field.

A test should cover each of these combinations. It should also pin down the order rule from the class header. Setting CompletelyRemoved to true before IsDeleted to true must still leave CompletelyRemoved false. A date assigned while deleted must survive a later CompletelyRemoved = true. Setting IsDeleted to false must wipe both the flag and the date.

@@ -50,8 +50,7 @@
                 // removed without being deleted.
                 if (!_isDeleted)
                 {
-                    _completelyRemoved = false;
-                    _completelyRemovedDate = null;
+                    ClearCompleteRemoval();
                 }
             }
         }
@@ -64,21 +63,15 @@
             set
             {
                 // While not deleted the incoming value is ignored, so setting CompletelyRemoved =
-                // true before IsDeleted = true loses it.
-                if (!_isDeleted)
+                // true before IsDeleted = true loses it. Setting true while deleted keeps whatever
+                // date was already there; every other assignment clears the date.
+                if (_isDeleted && value)
                 {
-                    _completelyRemoved = false;
-                    _completelyRemovedDate = null;
+                    _completelyRemoved = true;
                 }
                 else
                 {
-                    _completelyRemoved = value;
-                    // Setting false clears the date; setting true keeps whatever date was already
-                    // there.
-                    if (!_completelyRemoved)
-                    {
-                        _completelyRemovedDate = null;
-                    }
+                    ClearCompleteRemoval();
                 }
             }
         }
@@ -99,5 +92,16 @@
         public DirectoryInfo DirectoryInfo() => DirectoryExists ? new DirectoryInfo(Path) : null;
         public FileInfo FileInfo() => FileExists ? new FileInfo(Path) : null;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resets the full-removal state: CompletelyRemoved becomes false and its date is dropped.
+        /// </summary>
+        private void ClearCompleteRemoval()
+        {
+            _completelyRemoved = false;
+            _completelyRemovedDate = null;
+        }
+        #endregion
     }
 }
